The interstitial threshold and the rate-prompt level each carry their own copy of the rule "use the current language's override, otherwise the global value". State that rule once so the two settings cannot drift apart. The values callers receive must stay the same.

The getter for the interstitial threshold and GetRateAfterLevel have the same body, differing only in which dictionary and which plain field they use. Each asks the dictionary whether it contains Strings.curLang, indexes it with the same key if so, and otherwise returns the global field. Nothing is wrong with the results. The weakness is that one fallback rule is written out twice, so a later change to how overrides are chosen has to be made in both bodies, and missing one would make the two settings treat the same language differently.

I want a small private function that takes the per-language table and the fallback value, with both getters delegating to it. Passing both as arguments keeps the two settings' state separate and leaves the fields as they are. Merging the two tables into one structure would also remove the repetition, but it would reach into whatever fills them, which is more than this needs. Inside the function, TryGetValue replaces the ContainsKey and indexer pair, so the key is looked up once and Strings.curLang is read once per call.

The edge that matters is a stored value that equals zero. The choice has to depend on whether the key is present, not on the number found, and the boolean from TryGetValue gives exactly that. Suppose the rate table maps the current language to 7 while rateAfterLevel is 5: today GetRateAfterLevel returns 7, and it still does afterwards. With an empty table it returns 5 in both versions, and with an override of 0 it returns 0 in both.

The public signatures do not move, so GameManager, LevelRate and NextLevelPanel keep calling GetRateAfterLevel as they do now. ServicesTests already asserts on both getters. Tests should pin down a language with an override and one without, for each setting, since a mix-up of the two tables or fallbacks is the one mistake this change could introduce.

@@ -28,14 +28,7 @@
     {
         get
         {
-            if (showInterstitialAfterLevelLangSpecific.ContainsKey(Strings.curLang))
-            {
-                return showInterstitialAfterLevelLangSpecific[Strings.curLang];
-            }
-            else
-            {
-                return showInterstitialAfterLevel;
-            }
+            return ForCurrentLanguage(showInterstitialAfterLevelLangSpecific, showInterstitialAfterLevel);
         }
     }
     /// <summary>
@@ -94,14 +87,12 @@
 
     public static int GetRateAfterLevel()
     {
-        if (rateAfterLevelLangSpecific.ContainsKey(Strings.curLang))
-        {
-            return rateAfterLevelLangSpecific[Strings.curLang];
-        }
-        else
-        {
-            return rateAfterLevel;
-        }
+        return ForCurrentLanguage(rateAfterLevelLangSpecific, rateAfterLevel);
+    }
+
+    private static int ForCurrentLanguage(Dictionary<Strings.Language, int> langSpecific, int fallback)
+    {
+        return langSpecific.TryGetValue(Strings.curLang, out int value) ? value : fallback;
     }
 
     public static int GetSendNotificationEveryXDays()
